Skipping the tutorial only hides the current overlay and resumes time. Buttons the tutorial has not revealed yet stay hidden, and presses are still filtered by tutorial step, so the player cannot control the run. Skipping should hand over the full, normal HUD.

In a tutorial scene, Start sets _IsTutorial to true and hides all six buttons. ActivateTutorial then reveals them a few at a time and records _tutorialState. Every monkey, jump and special button handler checks _IsTutorial and lets a press through only when the current step expects it. SkipTutorial, however, only deactivates TutorialOrder[_tutorialState] and sets Time.timeScale to 1. It leaves _IsTutorial set and the hidden buttons inactive.

Take a skip during step 4. The red and blue buttons are visible, but yellow, purple and the rest of the tutorial's reveals never come. yellowBtnPressed returns because _tutorialState is not 7. RedBtnPressed always returns while _IsTutorial is true. A skip at step 0 is worse: only jump is visible, and specialBtnBegin returns because 0 is not one of its accepted steps. After the change, a skip at either point shows all six buttons, and every handler takes the normal path because _IsTutorial is false.

I put the visibility toggling in one small helper that sets all six buttons active or inactive. Start uses it to hide them, and SkipTutorial uses it to show them, so the two lists cannot drift apart. I prefer clearing _IsTutorial over teaching each handler about a separate "skipped" state. Those handlers and ActivateTutorial already branch on that one flag, so clearing it restores normal behaviour everywhere at once. It also means any later ActivateTutorial call from the tutorial triggers does nothing, so time is not frozen again for a step the player chose to skip. SkipTutorial also hides _tutorialContainer so no leftover overlay remains.

The existing first two lines of SkipTutorial stay as they are, so the current overlay is still hidden and time still resumes. The revealed buttons simply become active; they do not replay the TutorialShowBtn animation. I update the comment in Start to mention that a skip reveals everything. A test should skip at step 0 and then check three things: all six buttons are active, a red press calls switchToRed, and a later ActivateTutorial call leaves Time.timeScale at 1.

@@ -426,15 +426,10 @@
 		if(GameObject.FindGameObjectWithTag("Tutorial") != null)
 		{
 			// In a tutorial scene all six buttons start hidden, and ActivateTutorial reveals them
-			// step by step.
+			// step by step; SkipTutorial reveals them all at once.
 			_IsTutorial = true;
 
-			_redBtn.SetActive(false);
-			_blueBtn.SetActive(false);
-			_yellowBtn.SetActive(false);
-			_purpleBtn.SetActive(false);
-			_specialBtn.SetActive(false);
-			_jumpBtn.SetActive(false);
+			SetAllBtnsActive(false);
 
 			_tutorialContainer.SetActive(true);
 		}
@@ -1072,6 +1067,21 @@
 	{
 		TutorialOrder[_tutorialState].SetActive(false);
 		Time.timeScale = 1;
+
+		// leave tutorial mode so every button works normally and later tutorial steps are ignored.
+		_IsTutorial = false;
+		SetAllBtnsActive(true);
+		_tutorialContainer.SetActive(false);
+	}
+
+	private void SetAllBtnsActive(bool isActive)
+	{
+		_redBtn.SetActive(isActive);
+		_blueBtn.SetActive(isActive);
+		_yellowBtn.SetActive(isActive);
+		_purpleBtn.SetActive(isActive);
+		_specialBtn.SetActive(isActive);
+		_jumpBtn.SetActive(isActive);
 	}
 
 	private void SetObjParent(GameObject obj)
